Every planning test asks exactly one time query and one distance query, so nothing checks that a call with several queries answers each one, in the order given, with its own point. Refusing a lone key point is also checked for the straight line only, though every curve type takes the same key points. The tests should cover several time and distance queries in one call and a single key point for every curve type, while keeping the per-curve checks they already make. That would catch answers that are dropped, reused or swapped between queries.

The tests build their input through one generic helper, `Input<T>`, which always sets `numTime` to 1 with `timeSet` of { 7.5 } and `numDis` to 1 with `disSet` of { 4 }. `AssertPlanned` then takes the single entry of `PointTimeSet` and the single entry of `PointDisSet` with `Assert.Single`. So the code that walks a query array has only ever seen arrays of length one. A planner that always answers the first query, that writes every answer into the same slot, or that sorts or merges queries would pass every test here.

The refusal case has the same narrowness. `SingleKeyPointIsRefused` passes `KeyPoints[..6]`, one pose, to `StraightLine` only. Circle, helix, evolvent, spline and the fitted circle all take the same `point` array, but nothing shows that they also return 0 and leave both query sets empty when there is nothing to plan.

I want one test that runs over every curve type and asks two times and two distances in one call. The numbers must follow from what the file already asserts. The path is 20 long and takes time 10. The second key point sits at distance 10 and time 5 with velocity 2, and time 7.5 lands at distance 15. That fits a constant speed of 2, so time 2.5 should land at distance 5, halfway along the first segment. There X is 5, Y is 0, B is halfway to 30 (15) and C is still 0. Its neighbours are key point 1 at distance 5 behind and key point 2 at distance 5 ahead, which gives the tuple (1, 5.0, 2, 5.0). The existing point at distance 4 shows that `disRight` is the distance still to go to the right key point (6 there), so that reading holds.

For distances I pick 4, already checked, and 15, which must give the same pose as time 7.5: { 10, 5, 0, 0, 30, 45 } with (2, 5.0, 3, 5.0). The overlap is useful. If the distance query and the time query for one place disagree, something maps time or distance wrongly. Take the times { 2.5, 7.5 }. The current helper cannot express them at all. Under the new tests the first `PointTimeSet` entry must be the halfway point of the first segment and the second the halfway point of the second segment. A planner that answers only the first query fails on the count, and one that repeats an answer fails on the second entry.

I keep the queries ascending. The test is about several queries in one call, and the order that goes in is the order the answers come out. `Assert.Collection` pins both the count and the order, and each lambda checks one entry. I don't claim anything about queries given out of order. That would be a separate decision about the planner.

To pass arrays of any length, `Input<T>` gets an overload that takes the time and distance sets and sets `numTime` and `numDis` from their lengths. The existing one-argument form stays and delegates with { 7.5 } and { 4 }, so the seven current facts build exactly the same input as now. Deriving the counts from the arrays also means a test can no longer pair a count with an array of a different size by mistake.

`AssertPlanned` mixes two things: the checks on the path itself (length, time, point count, coordinates, the second `dis_v_time` triple) and the checks on the one-query answers. The new test needs the first part without the `Assert.Single` calls. So I move the path checks, with the comment saying they hold for every curve type, into a helper `AssertPath`. `AssertPlanned` calls that first and then makes its single-query checks as before. No check is lost or loosened. Every existing fact asserts the same things in the same order.

For running one test over every curve, the file suggests copying each fact once more per curve type. That would mean six near-identical methods per scenario, each repeating the helix and evolvent centre and the spline divisions. I would rather add one private `Plan` method. It takes a curve name and builds the right input type, setting the centre { 5, 5, 0 } and `numCir` of 1 for helix and evolvent and `numDivisions` of 10 for the spline, just as their facts do. The fitted circle uses `InputParamOfCircle`, as its fact does. `Plan` then calls the matching `TrajectoryPlanningByCPP` method and returns its result. An unknown name throws `ArgumentOutOfRangeException`, which needs `using System`. The names come from `nameof` on the planner methods, so a rename shows up as a compile error instead of a silently skipped case.

The curve names feed xUnit as a public static `TheoryData<string>` named `Curves`, used through `MemberData`. That avoids repeating six `InlineData` attributes on every theory. The existing facts stay as they are. They are the plain readable statement of each curve's behaviour, and the fitted circle's `motionData` check has no equivalent in the theories.

For the lone key point, a second theory passes `KeyPoints[..6]` through `Plan` for every curve and expects 0 and two empty query sets. The helix and evolvent still get their centre here. That keeps the case to the key point count alone, so a refusal cannot come from a missing centre. The original straight-line fact stays too. It duplicates one row of the theory, but it documents the case without the indirection.

There are edge cases I leave alone on purpose. A query exactly at distance 10 or at time 5 falls on a key point. Whether the left neighbour then counts as key point 1 or 2 is not settled by anything in these tests, so asserting it would pin behaviour nobody has decided. The same goes for the endpoints at time 0 and 10 or distance 0 and 20. Interior points on both segments are enough to show that each query gets its own answer.

Nothing outside the test class changes. The planner methods are called with the same types as today, and the new overload and helpers are private except `Curves`, which xUnit needs to be public. The result is two theories of six rows each, twelve cases added to the existing seven facts.

@@ -1,3 +1,4 @@
+using System;
 using Garretor.Motion.TrajectoryPlanningsCPP;
 using Xunit;
 
@@ -11,19 +12,54 @@
         /// </summary>
         private static readonly double[] KeyPoints = { 0, 0, 0, 0, 0, 0, 10, 0, 0, 0, 30, 0, 10, 10, 0, 0, 30, 90 };
 
+        /// <summary>
+        /// Every curve type the planner offers, by the name of its planning method.
+        /// </summary>
+        public static TheoryData<string> Curves => new TheoryData<string>
+        {
+            nameof(TrajectoryPlanningByCPP.StraightLine),
+            nameof(TrajectoryPlanningByCPP.Circle),
+            nameof(TrajectoryPlanningByCPP.FittingCircle),
+            nameof(TrajectoryPlanningByCPP.Helix),
+            nameof(TrajectoryPlanningByCPP.Evolvent),
+            nameof(TrajectoryPlanningByCPP.Spline),
+        };
+
         private static T Input<T>(double[] point) where T : InputParamOfTra, new()
+        {
+            return Input<T>(point, new double[] { 7.5 }, new double[] { 4 });
+        }
+
+        private static T Input<T>(double[] point, double[] timeSet, double[] disSet) where T : InputParamOfTra, new()
         {
             var input = new T();
             input.point = point;
             input.v_a = new V_a(0, 2, 0, 1, 1);
-            input.numTime = 1;
-            input.timeSet = new double[] { 7.5 };
-            input.numDis = 1;
-            input.disSet = new double[] { 4 };
+            input.numTime = timeSet.Length;
+            input.timeSet = timeSet;
+            input.numDis = disSet.Length;
+            input.disSet = disSet;
             return input;
         }
 
         private static void AssertPlanned(OutputOfTra output)
+        {
+            AssertPath(output);
+
+            var byTime = Assert.Single(output.PointTimeSet);
+            // At time 7.5 the point lies halfway along the second segment, at distance 15. Y is 5
+            // and C is halfway to 90.
+            Assert.Equal(new double[] { 10, 5, 0, 0, 30, 45 }, byTime.positionAndPosture);
+            Assert.Equal((2, 5.0, 3, 5.0), (byTime.seqNumLeft, byTime.disLeft, byTime.seqNumRight, byTime.disRight));
+
+            var byDis = Assert.Single(output.PointDisSet);
+            // Distance 4 is 0.4 of the first segment, so B is 0.4 × 30 = 12. The key point numbers
+            // start at 1.
+            Assert.Equal(new double[] { 4, 0, 0, 0, 12, 0 }, byDis.positionAndPosture);
+            Assert.Equal((1, 4.0, 2, 6.0), (byDis.seqNumLeft, byDis.disLeft, byDis.seqNumRight, byDis.disRight));
+        }
+
+        private static void AssertPath(OutputOfTra output)
         {
             // Every curve type is held to these same numbers, so this assertion fixes the path
             // through these key points whatever the shape.
@@ -34,18 +70,6 @@
             // The second triple belongs to the second key point, reached at distance 10 after time
             // 5.
             Assert.Equal(new double[] { 10, 2, 5 }, output.dis_v_time[3..6]);
-
-            var byTime = Assert.Single(output.PointTimeSet);
-            // At time 7.5 the point lies halfway along the second segment, at distance 15. Y is 5
-            // and C is halfway to 90.
-            Assert.Equal(new double[] { 10, 5, 0, 0, 30, 45 }, byTime.positionAndPosture);
-            Assert.Equal((2, 5.0, 3, 5.0), (byTime.seqNumLeft, byTime.disLeft, byTime.seqNumRight, byTime.disRight));
-
-            var byDis = Assert.Single(output.PointDisSet);
-            // Distance 4 is 0.4 of the first segment, so B is 0.4 × 30 = 12. The key point numbers
-            // start at 1.
-            Assert.Equal(new double[] { 4, 0, 0, 0, 12, 0 }, byDis.positionAndPosture);
-            Assert.Equal((1, 4.0, 2, 6.0), (byDis.seqNumLeft, byDis.disLeft, byDis.seqNumRight, byDis.disRight));
         }
 
         [Fact]
@@ -103,6 +127,41 @@
             Assert.Equal(1, TrajectoryPlanningByCPP.FittingCircle(Input<InputParamOfCircle>(KeyPoints), output));
             AssertPlanned(output);
             Assert.Equal(new double[] { 0, 0, 0, 10, 0, 0, 10, 10, 0 }, output.motionData[..9]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Curves))]
+        public void SeveralTimesAndDistancesAreAnsweredInOrder(string curve)
+        {
+            var output = new OutputOfTra();
+            Assert.Equal(1, Plan(curve, KeyPoints, new double[] { 2.5, 7.5 }, new double[] { 4, 15 }, output));
+            AssertPath(output);
+
+            // Time 2.5 is distance 5, halfway along the first segment, so X is 5 and B is 15.
+            Assert.Collection(output.PointTimeSet,
+                p =>
+                {
+                    Assert.Equal(new double[] { 5, 0, 0, 0, 15, 0 }, p.positionAndPosture);
+                    Assert.Equal((1, 5.0, 2, 5.0), (p.seqNumLeft, p.disLeft, p.seqNumRight, p.disRight));
+                },
+                p =>
+                {
+                    Assert.Equal(new double[] { 10, 5, 0, 0, 30, 45 }, p.positionAndPosture);
+                    Assert.Equal((2, 5.0, 3, 5.0), (p.seqNumLeft, p.disLeft, p.seqNumRight, p.disRight));
+                });
+
+            // Distance 15 is the same point as time 7.5.
+            Assert.Collection(output.PointDisSet,
+                p =>
+                {
+                    Assert.Equal(new double[] { 4, 0, 0, 0, 12, 0 }, p.positionAndPosture);
+                    Assert.Equal((1, 4.0, 2, 6.0), (p.seqNumLeft, p.disLeft, p.seqNumRight, p.disRight));
+                },
+                p =>
+                {
+                    Assert.Equal(new double[] { 10, 5, 0, 0, 30, 45 }, p.positionAndPosture);
+                    Assert.Equal((2, 5.0, 3, 5.0), (p.seqNumLeft, p.disLeft, p.seqNumRight, p.disRight));
+                });
         }
 
         [Fact]
@@ -115,5 +174,54 @@
             Assert.Empty(output.PointTimeSet);
             Assert.Empty(output.PointDisSet);
         }
+
+        [Theory]
+        [MemberData(nameof(Curves))]
+        public void SingleKeyPointIsRefusedByEveryCurve(string curve)
+        {
+            var output = new OutputOfTra();
+            Assert.Equal(0, Plan(curve, KeyPoints[..6], new double[] { 7.5 }, new double[] { 4 }, output));
+            Assert.Empty(output.PointTimeSet);
+            Assert.Empty(output.PointDisSet);
+        }
+
+        /// <summary>
+        /// Plans the points with the named curve type, giving each type the same extra settings as
+        /// its own test, and returns the planner's result.
+        /// </summary>
+        private static int Plan(string curve, double[] point, double[] timeSet, double[] disSet, OutputOfTra output)
+        {
+            switch (curve)
+            {
+                case nameof(TrajectoryPlanningByCPP.StraightLine):
+                    return TrajectoryPlanningByCPP.StraightLine(Input<InputParamOfStraightLine>(point, timeSet, disSet), output);
+                case nameof(TrajectoryPlanningByCPP.Circle):
+                    return TrajectoryPlanningByCPP.Circle(Input<InputParamOfCircle>(point, timeSet, disSet), output);
+                case nameof(TrajectoryPlanningByCPP.FittingCircle):
+                    return TrajectoryPlanningByCPP.FittingCircle(Input<InputParamOfCircle>(point, timeSet, disSet), output);
+                case nameof(TrajectoryPlanningByCPP.Helix):
+                {
+                    var input = Input<InputParamOfHelix>(point, timeSet, disSet);
+                    input.center = new double[] { 5, 5, 0 };
+                    input.numCir = 1;
+                    return TrajectoryPlanningByCPP.Helix(input, output);
+                }
+                case nameof(TrajectoryPlanningByCPP.Evolvent):
+                {
+                    var input = Input<InputParamOfEvolvent>(point, timeSet, disSet);
+                    input.center = new double[] { 5, 5, 0 };
+                    input.numCir = 1;
+                    return TrajectoryPlanningByCPP.Evolvent(input, output);
+                }
+                case nameof(TrajectoryPlanningByCPP.Spline):
+                {
+                    var input = Input<InputParamOfSpline>(point, timeSet, disSet);
+                    input.numDivisions = 10;
+                    return TrajectoryPlanningByCPP.Spline(input, output);
+                }
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(curve), curve, "No such curve type.");
+            }
+        }
     }
 }
